An installed package row in the list can show stale values. The FoundMatchingUnc text, brush and font weight, and the APPX/MSIX and ILV columns, are worked out from other properties. But nothing tells the bound view when those properties change. If a UNC package or bundle match, the package kind or the ILV flag is assigned after the item is already shown, the row keeps its old "False", normal weight, "APPX" or empty value until the list is rebuilt. Rows should update on their own when those inputs change, so the view matches the data.

The class wraps one installed AppxPackage for a WPF list. Most of what the list shows is not stored directly. FoundMatchingUnc, FoundMatchingUncBrush and FoundMatchingUncFontWeight are read-only getters that all test whether matchedUncPackage or matchedUncBundle is non-null. AppxOrMsix is a read-only getter over the numeric _AppxOrMsix. UsesIlv is a read-only getter over the nullable _UsesIlv. The inputs are plain auto-properties, and the class does not implement INotifyPropertyChanged.

That combination is the bug. WPF reads a bound property once, when the binding is set up, and reads it again only when the source says that property changed. With plain auto-properties and no change interface, the binding engine never hears about a later assignment. Matching a installed package against UNC shares is probably done after the installed list has been built and shown, since the match needs a second source. When that happens, the getters would return new values, but nobody asks for them.

Take an item created with only an AppxPackage. The row shows "False" for FoundMatchingUnc, the BasicForeground brush and FontWeights.Normal. Suppose code then assigns a UncPackageItem to matchedUncPackage. Today the getters would now answer "True", ConditionImportantGood and UltraBold, but the row still shows "False" in the normal colour and weight until the collection is reset. The same holds for _UsesIlv. An item starts with null, which renders as "". Setting it to true should render "True", but the cell stays empty. _AppxOrMsix starts at 1 and shows "APPX". If it is set to 2, the cell should read "MSIX" and does not.

The fix is to make the item a proper binding source. The class implements INotifyPropertyChanged and exposes the PropertyChanged event. The four inputs the display depends on become properties with backing fields, and their setters raise notifications. The notification covers the input's own name, because something may bind to it directly. It also covers every derived name that reads it. For matchedUncPackage and matchedUncBundle, that means the three FoundMatchingUnc names. For _AppxOrMsix it means AppxOrMsix, and for _UsesIlv it means UsesIlv.

I considered raising PropertyChanged with an empty name, which tells WPF that everything changed. It is shorter, but it makes every binding on the row re-read, including the ones over appxPackage and packageSqlData that did not change. It also hides which outputs depend on which inputs. The header comment already states that the three FoundMatchingUnc properties change together. Listing them in one helper that both match setters call keeps that statement true in code. If a fourth property joins the same test, there is one place to add it.

I also considered having whoever assigns the match refresh the whole list. That puts the burden on every caller, now and later, and rebuilding the list loses selection and scroll position. Putting the notification in the item covers every assignment path, including object initialisers, without touching callers.

Each setter raises only when the value really changes. For the two match properties I compare with object.ReferenceEquals rather than !=. UncPackageItem and UncBundleItem are defined elsewhere and might overload equality. Identity is what matters for deciding whether the slot holds a different object. Assigning the same instance twice then raises nothing. Assigning null over a match raises the three derived names, so the row flips back to "False", BasicForeground and Normal. That is right when a match is cleared. For _AppxOrMsix the plain uint comparison is enough. For _UsesIlv the lifted != on bool? treats null and false as different, so a change from null to false correctly moves the cell from "" to "False".

Defaults and texts stay as they are. The backing field for _AppxOrMsix is initialised to 1, so a new item still reports 1 and shows "APPX", and its doc comment stays accurate. The _UsesIlv field starts as null, as the auto-property did, so UsesIlv still starts as "". The getters of the derived properties are not touched. The same inputs give the same strings, brushes and weights. The constructor still only stores the AppxPackage. Because it does not go through any notifying setter and nothing can be subscribed yet, it raises nothing. Adding the interface is compatible for any caller. Code that reads or assigns these properties compiles and behaves as before, except that assignments now fire an event.

The raising helper copies the event delegate to a local before testing it for null. That is the usual pattern, so an unsubscribe between the test and the call cannot throw. If the matching runs on a background thread, WPF's binding engine marshals change notifications for scalar properties to the UI thread, so no dispatcher call is needed here. Collection changes would be different, but none are involved.

I am leaving appxPackage, packageSqlData, RelativeJsonPath, InternalAppInstallerPath and HideMicrosoftPackages as auto-properties. appxPackage is set in the constructor, and Removable reads it. Nothing in this class suggests it is swapped later, and the task is about the values that are plainly filled in after construction. The file header describes how the three FoundMatchingUnc properties behave, so I extend that comment. It now says that assigning either match notifies all three, and that the two underscore inputs refresh their displayed text. Otherwise the comment would describe a weaker contract than the code now keeps.

A test should subscribe to PropertyChanged and record the names raised. Setting matchedUncPackage to a new item should record matchedUncPackage, FoundMatchingUnc, FoundMatchingUncBrush and FoundMatchingUncFontWeight. Setting it again to the same instance should record nothing. Setting matchedUncBundle while matchedUncPackage is already set should still raise the three names, even though the displayed answer stays "True". That is harmless and keeps the rule simple. Setting _UsesIlv from null to false should raise _UsesIlv and UsesIlv, with UsesIlv reading "False" afterwards. Setting _AppxOrMsix to 2 should raise _AppxOrMsix and AppxOrMsix, with the result "MSIX". Setting it to 1 on a new item should raise nothing. The brush assertions need Application.Current with the two resources, so those checks belong in a UI-hosted test. The string and event checks can run anywhere.

@@ -2,23 +2,60 @@
  * Wraps one installed AppxPackage for display in a WPF list, pairing it with optional SQL data and
  * a matched UNC package or bundle, and exposing string, brush and font-weight properties for
  * binding. The three FoundMatchingUnc properties share one test, a match in either
- * matchedUncPackage or matchedUncBundle, so they change together. UnInstallInstalledPackageItem
- * removes the wrapped package by its full name through a PowerShell command.
+ * matchedUncPackage or matchedUncBundle, so they change together: assigning either match raises
+ * change notifications for all three, and assigning _AppxOrMsix or _UsesIlv refreshes the text
+ * shown for it. UnInstallInstalledPackageItem removes the wrapped package by its full name
+ * through a PowerShell command.
  */
 using Microsoft.Windows.Appx.PackageManager.Commands;
 using MSIXDeploy.Sql;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
 namespace MSIXDeploy
 {
-    public class InstalledPackageItem
+    public class InstalledPackageItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public AppxPackage appxPackage { get; set; }
         public PackageSqlData packageSqlData { get; set; }
-        public UncPackageItem matchedUncPackage { get; set; }
-        public UncBundleItem matchedUncBundle { get; set; }
+        private UncPackageItem _matchedUncPackage;
+        public UncPackageItem matchedUncPackage
+        {
+            get
+            {
+                return this._matchedUncPackage;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this._matchedUncPackage, value))
+                {
+                    this._matchedUncPackage = value;
+                    this.OnPropertyChanged(nameof(matchedUncPackage));
+                    this.OnUncMatchChanged();
+                }
+            }
+        }
+        private UncBundleItem _matchedUncBundle;
+        public UncBundleItem matchedUncBundle
+        {
+            get
+            {
+                return this._matchedUncBundle;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this._matchedUncBundle, value))
+                {
+                    this._matchedUncBundle = value;
+                    this.OnPropertyChanged(nameof(matchedUncBundle));
+                    this.OnUncMatchChanged();
+                }
+            }
+        }
         public bool HideMicrosoftPackages { get; set; } = true;
         /// <summary>
         /// Inverse of the wrapped package's NonRemovable flag.
@@ -34,7 +71,23 @@
         /// Numeric kind code: 2 shows as MSIX, while 1 (the default) and any other value show as
         /// APPX.
         /// </summary>
-        public uint _AppxOrMsix { get; set; } = 1;
+        private uint _appxOrMsixCode = 1;
+        public uint _AppxOrMsix
+        {
+            get
+            {
+                return this._appxOrMsixCode;
+            }
+            set
+            {
+                if (this._appxOrMsixCode != value)
+                {
+                    this._appxOrMsixCode = value;
+                    this.OnPropertyChanged(nameof(_AppxOrMsix));
+                    this.OnPropertyChanged(nameof(AppxOrMsix));
+                }
+            }
+        }
         public string AppxOrMsix
         {
             get
@@ -54,7 +107,23 @@
         /// Tri-state flag: null means unknown, and UsesIlv renders it as an empty string rather
         /// than True or False.
         /// </summary>
-        public bool? _UsesIlv { get; set; }
+        private bool? _usesIlvValue;
+        public bool? _UsesIlv
+        {
+            get
+            {
+                return this._usesIlvValue;
+            }
+            set
+            {
+                if (this._usesIlvValue != value)
+                {
+                    this._usesIlvValue = value;
+                    this.OnPropertyChanged(nameof(_UsesIlv));
+                    this.OnPropertyChanged(nameof(UsesIlv));
+                }
+            }
+        }
         public string UsesIlv
         {
             get
@@ -121,6 +190,23 @@
         public InstalledPackageItem(AppxPackage appxpkg)
         {
             this.appxPackage = appxpkg;
+        }
+
+        private void OnUncMatchChanged()
+        {
+            // All three depend on the same match test, so they are refreshed together.
+            this.OnPropertyChanged(nameof(FoundMatchingUnc));
+            this.OnPropertyChanged(nameof(FoundMatchingUncBrush));
+            this.OnPropertyChanged(nameof(FoundMatchingUncFontWeight));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public void UnInstallInstalledPackageItem()
